The tools panel does not show which tool is open. After a click on uninstaller, startup manager or start menu scanner, the matching subpanel appears. But the button itself looks like the other two as soon as the pointer leaves it, and the header still reads only "my Tools". The three buttons also each repeat the same hover code and the same show-one-hide-two code.

Wanted: once the user picks a tool, its button stays highlighted until another tool is picked, and the header names the tool that is open. Hovering should still mark the button under the pointer, but it must never erase the mark on the selected tool.

Today the panel has three tool buttons, and each has its own MouseEnter and MouseLeave pair. Enter paints the button Gainsboro and Leave paints it transparent. Each button also has its own Click handler, which sets one of the three static subpanels visible and the other two hidden. Nothing records which tool was chosen last. The only sign of the current tool is the subpanel on screen. The header label m_lbl is set once to "my Tools" in InitUI and never changes.

So the selection leaves no trace on the button row. Suppose the user clicks "startup manager". While the pointer rests on that button it is Gainsboro, and that is only the hover effect. Once the pointer moves to the subpanel, m_btnStartUp_MouseLeave sets it back to Color.Transparent and all three buttons look the same again. The header still reads "my Tools". Someone moving between the uninstaller and the start menu scanner has to tell the lists apart by their contents.

The cause is structural. Hover colour is the only state any button carries, and the Leave handlers reset it without any condition. Painting the clicked button inside its Click handler would not help on its own. The next MouseLeave, which fires as soon as the pointer leaves, would overwrite that colour. Any selection mark therefore has to be something the hover code knows about and respects.

My plan is to keep one field, m_btnActive, that holds the button whose tool is showing. It is null until the first click. Hover then becomes one pair of shared handlers, ToolButton_MouseEnter and ToolButton_MouseLeave, which read the button from sender. Enter paints the hover colour only if the button is not the active one. Leave restores the active colour on the active button and transparent on the others. With this, the six near-identical handlers become two, and the rule that hover never wipes out the selection lives in one place.

The three Click handlers also repeat the same three Visible assignments, each with a different value set to true. I will move that into one private method, SelectTool, which takes the clicked button. It sets each subpanel's Visible to whether the button is its own: m_btnUnst for UnInstallerTool.m_UnInsallPanel, m_btnStartUp for startup.m_startUpPnl, and m_btnStartMnu for startmenu.m_StartMnuPanel. It then clears the highlight on the previous active button, paints the new one and writes the tool name into the header.

For the header I use the button's own Text after the fixed "my Tools", joined by " > ". I do not write new descriptions for each tool. The button captions ("uninstaller tool", "startup manager", "start menu scanner") already name the tools in the user's terms, so the header and the button always agree. The base text "my Tools" becomes a private constant so InitUI and SelectTool share one spelling. The label is AutoSize, so the longer text widens it without any further layout change.

I considered keying SelectTool on the panel instead of the button, by passing the subpanel and comparing references. But the subpanels are static fields of other classes and I would rather not assume their declared types. Comparing Button references inside this class uses only what the class owns. The highlight needs the button anyway, so passing the button gives both pieces of information. A small enum for the three tools would add a type and a mapping only to reach the same three comparisons.

The hover and active colours become two static readonly fields. Gainsboro stays as the hover colour, so hovering looks exactly as it does now. LightSteelBlue marks the active tool: it is close enough to Gainsboro to suit the flat style, but clearly different. Keeping them as fields puts the two colours SelectTool and the handlers use in one spot instead of scattering literals.

Now some example values. Under the present code, a click on "startup manager" followed by moving the pointer off it leaves m_btnStartUp transparent, startup.m_startUpPnl visible, the other two subpanels hidden, and m_lbl reading "my Tools". Under the new code, the same steps leave the same three Visible values. In addition, m_btnStartUp is LightSteelBlue after the pointer leaves, and m_lbl reads "my Tools > startup manager". If the user then clicks "start menu scanner", m_btnStartUp goes back to transparent, m_btnStartMnu becomes LightSteelBlue, and the header reads "my Tools > start menu scanner".

Some edge cases. Clicking the button that is already active runs SelectTool again: the Visible values come out the same, the previous-button branch is skipped because the button is unchanged, and the colour and header are rewritten with the same values. Hovering the active button does nothing, because Enter skips it. So the active button never flickers to Gainsboro under the pointer. Leaving it restores the active colour, which it already has. The sender-as-Button check in the shared handlers is only there because the handlers are attached solely to the three buttons. A null cast would mean a wiring mistake, and the handlers then simply do nothing.

The first-time setup in the startup and start menu handlers does not change. m_btnStartUp_Click and m_btnStartMnu_Click still check m_Startup and m_StartMenu after the visibility switch and call Initialize and the parse methods, plus populateListView in the start menu handler, exactly as before. Only the three Visible lines at the top of each handler become one call to SelectTool. The static Init is untouched: it still scans the uninstaller once and starts StartMenuThread. m_pnlTool and Init keep their names and signatures, so outside code that reaches them works as before.

One limit is worth stating. Before the first click, no button is active and the header shows plain "my Tools", just as it does today. If some other part of the program probably shows the uninstaller subpanel directly after Init, without a click, no button will be highlighted until the user picks a tool. That matches the task, which is about what the user picks. Syncing with outside visibility changes would mean listening to the other classes' panels, and that is a different job.

Comments need care. The InitUI comment that says each button has its own pair of handlers becomes false, so I rewrite it to describe the shared handlers and the rule that the selection mark survives hover. The summaries on the Click handlers still hold, since each still shows its subpanel and hides the other two, now through SelectTool. The class header's line that each click shows one subpanel and hides the other two also stays true.

A test should pin down this sequence. Click the startup button and check that startup.m_startUpPnl.Visible is true and the other two are false, that m_btnStartUp.BackColor is LightSteelBlue, and that m_lbl.Text is "my Tools > startup manager". Then raise MouseEnter and MouseLeave on m_btnStartUp and check that its colour stays LightSteelBlue. Raise MouseEnter on m_btnUnst and check it turns Gainsboro, then MouseLeave and check it turns transparent. Finally click the start menu button and check that the highlight and the header move and that m_btnStartUp is transparent again.

@@ -41,6 +41,17 @@
       private Button m_btnStartMnu    = null;    
       private Button m_btnStartUp     = null;
 
+      /// <summary>
+      /// The tool button whose subpanel is showing, or null before the first click. It keeps the
+      /// active colour, which the hover handlers leave alone.
+      /// </summary>
+      private Button m_btnActive      = null;
+
+      private static readonly Color m_clrHover  = Color.Gainsboro;
+      private static readonly Color m_clrActive = Color.LightSteelBlue;
+
+      private const string m_strHeader = "my Tools";
+
       private static PictureBox m_pic        = null;
       private static Label      m_lbl        = null;
       private static Label      m_lbl1       = null;
@@ -103,10 +114,11 @@
           m_btnUnst.TextAlign   = ContentAlignment.BottomCenter;
           m_btnUnst.ImageAlign  = ContentAlignment.TopCenter;
           m_btnUnst.FlatStyle   = FlatStyle.Flat;
-          // MouseEnter and MouseLeave swap the background between Gainsboro and transparent to
-          // mark the button under the pointer; each button has its own pair of handlers.
-          m_btnUnst.MouseEnter += new EventHandler(m_btnUnst_MouseEnter);
-          m_btnUnst.MouseLeave += new EventHandler(m_btnUnst_MouseLeave);
+          // All three buttons share one MouseEnter and one MouseLeave handler. Hovering paints the
+          // hover colour; leaving restores transparent, or the active colour on the button whose
+          // tool is showing, so the pointer never wipes out the selection mark.
+          m_btnUnst.MouseEnter += new EventHandler(ToolButton_MouseEnter);
+          m_btnUnst.MouseLeave += new EventHandler(ToolButton_MouseLeave);
           m_btnUnst.BackColor   = Color.Transparent;
           m_pnlTool.Controls.Add(m_btnUnst);
 
@@ -120,8 +132,8 @@
           m_btnStartMnu.ImageAlign  = ContentAlignment.TopCenter;
           m_btnStartMnu.FlatStyle   = FlatStyle.Flat;
           m_btnStartMnu.BackColor   = Color.Transparent;
-          m_btnStartMnu.MouseEnter += new EventHandler(m_btnStartMnu_MouseEnter);
-          m_btnStartMnu.MouseLeave += new EventHandler(m_btnStartMnu_MouseLeave);
+          m_btnStartMnu.MouseEnter += new EventHandler(ToolButton_MouseEnter);
+          m_btnStartMnu.MouseLeave += new EventHandler(ToolButton_MouseLeave);
           m_pnlTool.Controls.Add(m_btnStartMnu);
 
           m_btnStartUp             = new Button();
@@ -134,8 +146,8 @@
           m_btnStartUp.ImageAlign  = ContentAlignment.TopCenter;
           m_btnStartUp.FlatStyle   = FlatStyle.Flat;
           m_btnStartUp.BackColor   = Color.Transparent;
-          m_btnStartUp.MouseEnter += new EventHandler(m_btnStartUp_MouseEnter);
-          m_btnStartUp.MouseLeave += new EventHandler(m_btnStartUp_MouseLeave);
+          m_btnStartUp.MouseEnter += new EventHandler(ToolButton_MouseEnter);
+          m_btnStartUp.MouseLeave += new EventHandler(ToolButton_MouseLeave);
           m_pnlTool.Controls.Add(m_btnStartUp);
           
         
@@ -157,7 +169,7 @@
           m_lbl.BorderStyle        = BorderStyle.None;
           m_lbl.Font               = new Font("Courier New", 9f, FontStyle.Bold);
           m_lbl.ForeColor          = Color.Blue;
-          m_lbl.Text               = "my Tools";
+          m_lbl.Text               = m_strHeader;
           m_pnlTool.Controls.Add(m_lbl);
 
           m_lbl1                 = new Label();
@@ -177,34 +189,50 @@
           m_pnlTool.Controls.Add(startup.m_startUpPnl);
       }
 
-      private void m_btnStartUp_MouseLeave(object sender, EventArgs e)
-      {
-          m_btnStartUp.BackColor = Color.Transparent;
-      }
-
-      private void m_btnStartUp_MouseEnter(object sender, EventArgs e)
-      {
-          m_btnStartUp.BackColor = Color.Gainsboro;
-      }
-
-      private void m_btnStartMnu_MouseLeave(object sender, EventArgs e)
-      {
-          m_btnStartMnu.BackColor = Color.Transparent;
-      }
-
-      private void m_btnStartMnu_MouseEnter(object sender, EventArgs e)
-      {
-          m_btnStartMnu.BackColor = Color.Gainsboro;
-      }
-
-      private void m_btnUnst_MouseLeave(object sender, EventArgs e)
-      {
-          m_btnUnst.BackColor = Color.Transparent;
-      }
-
-      private void m_btnUnst_MouseEnter(object sender, EventArgs e)
-      {
-          m_btnUnst.BackColor = Color.Gainsboro;
+      /// <summary>
+      /// Shared by the three tool buttons: paints the hover colour, except on the active button,
+      /// which keeps its own colour while the pointer is over it.
+      /// </summary>
+      private void ToolButton_MouseEnter(object sender, EventArgs e)
+      {
+          Button btn = sender as Button;
+          if (btn != null && btn != m_btnActive)
+          {
+              btn.BackColor = m_clrHover;
+          }
+      }
+
+      /// <summary>
+      /// Shared by the three tool buttons: restores the active colour on the selected button and
+      /// transparent on the others.
+      /// </summary>
+      private void ToolButton_MouseLeave(object sender, EventArgs e)
+      {
+          Button btn = sender as Button;
+          if (btn != null)
+          {
+              btn.BackColor = (btn == m_btnActive) ? m_clrActive : Color.Transparent;
+          }
+      }
+
+      /// <summary>
+      /// Makes btn the active tool: shows the subpanel that belongs to it, hides the other two,
+      /// moves the highlight from the previous button and names the tool in the header.
+      /// </summary>
+      private void SelectTool(Button btn)
+      {
+          UnInstallerTool.m_UnInsallPanel.Visible = (btn == m_btnUnst);
+          startup.m_startUpPnl.Visible            = (btn == m_btnStartUp);
+          startmenu.m_StartMnuPanel.Visible       = (btn == m_btnStartMnu);
+
+          if (m_btnActive != null && m_btnActive != btn)
+          {
+              m_btnActive.BackColor = Color.Transparent;
+          }
+          m_btnActive           = btn;
+          m_btnActive.BackColor = m_clrActive;
+
+          m_lbl.Text = m_strHeader + " > " + btn.Text;
       }
 
       /// <summary>
@@ -214,9 +242,7 @@
       /// </summary>
       private void m_btnStartUp_Click(object sender, EventArgs e)
       {
-          startup.m_startUpPnl.Visible          = true;
-          UnInstallerTool.m_UnInsallPanel.Visible = false;
-          startmenu.m_StartMnuPanel.Visible       = false;
+          SelectTool(m_btnStartUp);
 
           // Initialize adds controls and subscribes handlers, so running it again would add them
           // twice; the flag limits it to the first click.
@@ -253,9 +279,7 @@
       /// </summary>
       private void m_btnStartMnu_Click(object sender, EventArgs e)
       {
-          startmenu.m_StartMnuPanel.Visible       = true;
-          UnInstallerTool.m_UnInsallPanel.Visible = false;
-          startup.m_startUpPnl.Visible          = false;
+          SelectTool(m_btnStartMnu);
 
           if (!m_StartMenu)
           {
@@ -272,9 +296,7 @@
       /// </summary>
       private void m_btnUnst_Click(object sender, EventArgs e)
       {
-          UnInstallerTool.m_UnInsallPanel.Visible = true;
-          startmenu.m_StartMnuPanel.Visible       = false;    
-          startup.m_startUpPnl.Visible          = false;    
+          SelectTool(m_btnUnst);
       }
   }
 }
